A URL that names a folder, such as "pages/" or the empty root URL, cannot reach any page today: the dispatcher never looks for a file inside the folder, so every link has to spell out the full file name. Whoever creates a dispatcher should be able to give it a list of document names to try, in order, for such URLs. Existence checks, content reads and decoding should then all agree on the document found, and the decoded base URL should include its name. Dispatchers created without such names must behave exactly as they do now.

DecodeUrl unescapes the URL, splits it at the first question mark and turns the part before it into a resource name. It takes the file with Path.GetFileName and the folder with Path.GetDirectoryName, swaps hyphens for underscores in the folder, joins both and replaces the directory separator with dots. That works well as long as the URL ends in a file name. Nothing in those lines treats a URL without a file name as a special case.

Take "pages/" in an assembly I call App. The file is the empty string and the folder is "pages", so Path.Combine gives "pages" and assemblyPath becomes "App.pages". A page embedded as "App.pages.index.html" is never considered. ResourceExists then asks the manifest for "App.pages", gets no stream unless something happens to be embedded under that very name, and answers false.

The root URL is worse off. For an empty string Path.GetDirectoryName either throws or returns null, depending on the runtime, and in the second case the Replace call on its result fails. So the empty URL does not even arrive at a resource name, although it is the most natural address for a start page. The example in the comment above the TrimEnd call suggests otherwise, but that case does not get that far.

The remedy is the usual web convention of a default document, and it belongs here because this class owns the mapping from URL to resource. A caller could append "index.html" itself, but it would first have to separate the query and decide what counts as a folder, which repeats work DecodeUrl already does. The header comment calls DecodeUrl the shared step, so a rule placed there reaches ResourceExists, GetBytes and Decode together.

I want this to be opt-in. If "index.html" were built in, a folder URL that is reported as missing today would suddenly be found, and other code may rely on that answer. The names therefore come in through a second constructor that takes any number of strings, and the parameterless one passes an empty array. With an empty array the loop over the names does nothing and the URL goes on to the same computation as before.

A settable property would also do, but then the answer to the same URL could change halfway through the life of a dispatcher, between an existence check and the read that follows it. The assembly is already captured at construction, so fixing the names at the same moment fits. The class does hold a reference to the array it is given and makes no copy, so a caller that passes an array should leave it alone afterwards.

Another route the code suggests is a query marker next to the two existing options. I reject that because a marker is chosen by whoever writes the link, whereas the start page of a folder is a decision of whoever hosts the pages. It would also mean that a plain "pages/" still fails, which is the very case I want to serve.

To try a name I need the resource name of a candidate before I settle on it, so the conversion moves out of DecodeUrl into GetResourceName, with the same operations in the same order. HasResource takes over the stream test from ResourceExists. CompleteFolderUrl then returns a URL with a file name as it is, and otherwise appends each document in turn until one exists. While moving the trailing-dot comment I give it an example that really occurs, a file called "readme.".

With "index.html" as the only name, "pages/" now yields the candidate "pages/index.html", whose resource name is "App.pages.index.html". If that is embedded, baseUrl is "pages/index.html" and assemblyPath is the matching name, where today they are "pages/" and "App.pages". The empty URL becomes "index.html" and maps to "App.index.html", because GetDirectoryName of a bare file name is an empty string and not a failure. A query does not disturb this, since "pages/?{}" is split before the folder part is completed.

I let baseUrl carry the document name instead of leaving the folder as it was. Whoever calls Decode probably wants to know which file is being served, for instance to pick a content type by extension, and "pages/" has no extension to look at. It also keeps baseUrl and assemblyPath in step, so they never describe two different things. This is visible only to callers that pass document names, and the comment on Decode says so.

Some edges stay as they are on purpose. "pages" without the slash counts as a file name, because an embedded file without an extension may well be called that, and relative links on the page would resolve against the wrong folder anyway. If no document exists in the folder, the URL comes back unchanged, so "pages/" still maps to "App.pages" and an unresolved empty URL still fails as it does now. A lone "/" gains nothing either: its candidate "/index.html" turns into "App..index.html" with two dots, just as any leading slash does today.

Where documents are configured and something is also embedded as "App.pages" itself, the document wins, because it is tried first. The order of the names matters in the same way: with "index.html" and "index.htm" given, the second is used only when the first is missing. Hyphens need no extra care, as "my-pages/" leads to "App.my_pages.index.html" through the same conversion, while baseUrl keeps the hyphen.

Existing callers are safe. The Android reader creates a dispatcher with no arguments and reads "build/Media_default_en.png" and its French counterpart; overload resolution prefers the parameterless constructor there, and both URLs have a file name, so they leave CompleteFolderUrl at its first check. A folder URL costs one manifest lookup per name tried plus the usual one afterwards, which I accept for the sake of keeping DecodeUrl's signature as it is.

A test should pin the pair of results for "pages/", with and without a document name, through ResourceExists, GetBytes and Decode. It should also cover the empty URL with an embedded root page, a folder whose first listed name is missing and second present, a folder with none of them, and a hyphenated folder. One more case should confirm that "pages/other.html" is never replaced by the default document, even when "pages/other.html" itself does not exist.

@@ -1,6 +1,7 @@
 /*
  * Maps request URLs onto embedded resources of the executing assembly and splits off a query part
- * that may start with option markers. DecodeUrl is the shared step: ResourceExists and GetBytes
+ * that may start with option markers. A URL that names a folder can be completed with one of the
+ * default documents given at construction. DecodeUrl is the shared step: ResourceExists and GetBytes
  * use the resource name it builds, while Decode exposes only the base URL, the remaining query
  * text and the no-initialization flag. The assembly is captured at construction and cleared by
  * Dispose, so no lookup may follow Dispose.
@@ -43,9 +44,27 @@
             }
         }
 
-        public FileDispatcher()
+        /// <summary>
+        /// File names tried in order for a URL that names a folder; when empty, such a URL is
+        /// looked up as it stands.
+        /// </summary>
+        readonly string[] defaultDocuments;
+
+        /// <summary>
+        /// Creates a dispatcher without default documents.
+        /// </summary>
+        public FileDispatcher() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that completes folder URLs. Example: with "index.html", the URL
+        /// "pages/" stands for "pages/index.html" if that resource exists.
+        /// </summary>
+        public FileDispatcher(params string[] defaultDocuments)
         {
             Assembly = Assembly.GetExecutingAssembly();
+            this.defaultDocuments = defaultDocuments;
         }
 
         public void Dispose()
@@ -55,13 +74,13 @@
 
         /// <summary>
         /// True when DecodeUrl's resource name resolves to a manifest resource; the query part of
-        /// the URL has no effect on the result.
+        /// the URL has no effect on the result. A folder URL also exists when one of the default
+        /// documents exists in that folder.
         /// </summary>
         public bool ResourceExists(string url)
         {
             DecodeUrl(url, out string assemblyPath, out string baseUrl, out string json, out bool noInitVariable);
-            using (Stream stream = Assembly.GetManifestResourceStream(assemblyPath))
-                return (stream != null);
+            return HasResource(assemblyPath);
         }
 
         /// <summary>
@@ -82,19 +101,9 @@
             // query text.
             string[] urlParts = Uri.UnescapeDataString(url).Split(new char[] { '?' }, 2);
             
-            string file = Path.GetFileName(urlParts[0]);
-            // Hyphens are turned into underscores only in the folder part, not in the file name.
-            string folder = Path.GetDirectoryName(urlParts[0]).Replace("-", "_");
-
-            // Example, with '/' as the directory separator: "pages/my-view/index.html" becomes
-            // "<assembly name>.pages.my_view.index.html".
-            assemblyPath = Assembly.GetName().Name + "." + Path.Combine(folder, file)
-                    .Replace(Path.DirectorySeparatorChar, '.');
-
-            // Drops a trailing dot, e.g. "<assembly name>." when both folder and file are empty.
-            assemblyPath = assemblyPath.TrimEnd('.');
-
-            baseUrl = urlParts[0];
+            // A folder URL is completed first, so that baseUrl and assemblyPath name the same file.
+            baseUrl = CompleteFolderUrl(urlParts[0]);
+            assemblyPath = GetResourceName(baseUrl);
             json = null;
             noInitVariable = false;
 
@@ -117,8 +126,53 @@
         }
 
         /// <summary>
+        /// Appends the first default document that exists to a URL without a file name, such as
+        /// "pages/" or the empty URL. Any other URL, and a folder without such a document, comes
+        /// back unchanged. Expects the URL unescaped and without its query part.
+        /// </summary>
+        string CompleteFolderUrl(string url)
+        {
+            if (Path.GetFileName(url).Length > 0)
+                return url;
+
+            foreach (string document in defaultDocuments)
+            {
+                string documentUrl = url + document;
+
+                if (HasResource(GetResourceName(documentUrl)))
+                    return documentUrl;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name for an unescaped URL without its query part.
+        /// </summary>
+        string GetResourceName(string url)
+        {
+            string file = Path.GetFileName(url);
+            // Hyphens are turned into underscores only in the folder part, not in the file name.
+            string folder = Path.GetDirectoryName(url).Replace("-", "_");
+
+            // Example, with '/' as the directory separator: "pages/my-view/index.html" becomes
+            // "<assembly name>.pages.my_view.index.html".
+            string resourceName = Assembly.GetName().Name + "." + Path.Combine(folder, file)
+                    .Replace(Path.DirectorySeparatorChar, '.');
+
+            // Drops a trailing dot, e.g. the one of a file called "readme.".
+            return resourceName.TrimEnd('.');
+        }
+
+        bool HasResource(string resourceName)
+        {
+            using (Stream stream = Assembly.GetManifestResourceStream(resourceName))
+                return (stream != null);
+        }
+
+        /// <summary>
         /// Returns the whole resource as bytes, or null when the resource is missing or any
-        /// exception occurs.
+        /// exception occurs. A folder URL yields the default document found in that folder.
         /// </summary>
         public byte[] GetBytes(string urlFromRoot)
         {
@@ -157,6 +211,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a URL into base URL, query text and flag. For a folder URL the base URL includes
+        /// the name of the default document, if one was found.
+        /// </summary>
         public void Decode(string url, out string baseUrl, out string json, out bool noInitVariable)
         {
             DecodeUrl(url, out string assemblyPath, out baseUrl, out json, out noInitVariable);
